The toolbar methods take an order value for every menu, button and caption, but it is ignored: items appear in whatever sequence the calls happen to run. A command button registered before its parent menu never shows up at all. Please make the layout depend on what is registered, not when. Lower order values should come first, on the toolbar and inside menus, and equal values should keep their call sequence. A button whose menu arrives later should appear in that menu. Screens whose order values disagree with their call sequence will visibly change; Expand keeps its place.

The toolbar can be filled with drop-down menus, command buttons and bold captions. The menu overload shows the gap plainly: it accepts a float named order and then finishes with barToolbar.AddItem(barSubItem), which appends. The caption path and the aligned button path end the same way, with a plain AddItem on the bar, and the parent-uri path ends with subItem.AddItem(button). Nothing at any of those four points looks at an order, so position is decided purely by which call ran first.

The parent-uri path has a second dependence on call sequence, and it is harsher. It looks up barManager.Items[parentUri] as a BarSubItem and returns when the result is null. The button has been built by then and its CanExecuteChanged handler is attached, but it sits on no menu, and nothing later puts it there. The comment above the lookup says as much: the menu must already have been added.

I see these as one problem. A caller that states an order and a parent has said everything needed to lay the toolbar out, yet the result still hinges on when each call happens. Fixing only the order would leave a button with a perfectly good order value missing, so I treat both together.

For the order, I want one routine that every path uses. PlaceByOrder records the item's order in m_ItemOrders, walks the links already on the holder, and inserts in front of the first one whose recorded order is greater. If there is none, it appends. Because Bar and BarSubItem both implement the library's BarLinksHolder interface, the same routine serves the toolbar and the menus, and the four call sites each shrink to one call.

The comparison has to be strictly greater. With greater-or-equal, a new item would jump ahead of an existing one with the same value, and a caller passing the same number everywhere would see its toolbar reversed. With the strict test, equal values never stop the walk, so such a caller gets the append it gets today.

Take a caption added with order 2, then an aligned button with order 1, then a second caption with order 2. Under the present lines the links stand in the sequence of the calls: 2, 1, 2. Under the new lines the caption is appended, the button finds a link with 2 greater than 1 and goes in front of it, and the second caption finds nothing greater than 2 and goes to the end. The sequence becomes 1, 2, 2, with the first caption still ahead of the second.

Not every link has an order. The Expand button is not added through these methods, so m_ItemOrders has no entry for it, and TryGetValue returns false. It is therefore never used as an insertion point. I could give it an artificial order such as float.MaxValue, but then every other item would be inserted in front of it, which moves it for no gain. Skipping it leaves new items after it, as appending does.

I considered sorting the whole link collection after each call instead. That would mean taking links out and putting them back, which risks losing settings held on the link and causes more repainting. Inserting once at the right spot keeps the list sorted as it grows, because every ordered item goes through the same routine. A linear walk is fine for the handful of items a toolbar holds.

For the missing parent, the null branch now keeps the button, its order and the uri in m_WaitingButtons. When a menu is added, PlaceWaitingButtons picks the entries whose ParentUri equals the new menu's itemUri, places each one by order, and drops it from the list. The alternative of creating an empty menu on demand is worse: it would need a caption and an image that nobody has supplied yet, and a mistyped uri would put a blank menu on the screen.

As an example, a button with order 5 and parent uri "reports" is registered, then one with order 1 and the same uri, and then the "reports" menu. Today both lookups give null, both calls return, and the menu opens empty. With the new lines both buttons wait, and when the menu is added the first is appended and the second goes in front of it, so the menu holds 1 and then 5.

A null or empty parentUri needs care. It names no menu, so waiting on it makes no sense, and if it were kept, a menu later added with an equally empty uri would pick up stray buttons. I keep such a button out of the list, which leaves it unplaced as now. A uri that never turns up also behaves as it does today from the user's point of view: the button stays off every menu, only it is now remembered. If two menus share a uri, the first one takes the waiting buttons and the second finds none left.

The waiting button keeps its enabled state current, since the CanExecuteChanged handler is attached before the lookup. If the command changes state while the menu is still missing, the button is already right when it appears. A NaN order is harmless too: every comparison with it is false, so the item is appended and never acts as an insertion point for others.

Two library points should be checked when this is run. The caption is created with new BarStaticItem() and no manager, so I want to confirm that InsertItem attaches it to the bar manager just as AddItem does. Right-aligned links are drawn at the other end of the bar, and the direction in which the library lays them out probably decides whether the lowest order is outermost. The position in the link collection is what this change guarantees.

Tests should pin down the link sequence rather than pixels. I would cover ascending placement from calls made out of order, equal values keeping their call sequence, Expand remaining the first link, and ordering inside a menu. For late menus, I would check that buttons registered first land in the menu in order, that they are not added again by a second menu with the same uri, and that an empty parent uri still leaves the button unplaced. The comments describing the lookup and the menu name also change, because they would otherwise keep saying that the menu has to come first.

@@ -2,6 +2,8 @@
  * A WinForms user control that places a GridViewControl under a toolbar run by a DevExpress bar
  * manager. The constructor docks the given grid, and the IGridView members pass straight through
  * to it. The toolbar methods add drop-down sub items, command buttons and bold caption labels.
+ * Items are placed by their order value, lowest first, and a button whose parent menu has not
+ * been added yet waits for it, so the layout does not depend on the sequence of the calls.
  * Command buttons send the current row to their ICommand and follow its CanExecute for their
  * enabled state. The Expand button moves the grid into a modal tool window, shows a placeholder
  * label while it is away, and docks the grid back once the window closes.
@@ -27,6 +29,13 @@
 
         private Dictionary<string, Func<object, bool>> m_DynamicCellLockDelegates = new Dictionary<string, Func<object, bool>>();
 
+        // The order given for each item added through the AddToolbarItem methods. The Expand button
+        // is not added that way, so it has no entry here.
+        private readonly Dictionary<BarItem, float> m_ItemOrders = new Dictionary<BarItem, float>();
+
+        // Command buttons whose parent menu has not been added yet, in the sequence of the calls.
+        private readonly List<WaitingButton> m_WaitingButtons = new List<WaitingButton>();
+
         #endregion
 
         #region Public properties
@@ -93,6 +102,75 @@
             Controls.Remove(m_GridView);
             labelControl1.Visible = true;
             ResumeLayout();
+        }
+
+        #endregion
+
+        #region Toolbar placement
+
+        /// <summary>
+        /// A command button that was added before the menu it belongs to.
+        /// </summary>
+        private sealed class WaitingButton
+        {
+            public WaitingButton(BarButtonItem button, float order, string parentUri)
+            {
+                Button = button;
+                Order = order;
+                ParentUri = parentUri;
+            }
+
+            public BarButtonItem Button { get; }
+
+            public float Order { get; }
+
+            public string ParentUri { get; }
+        }
+
+        /// <summary>
+        /// Puts the item in front of the first link with a higher order, or at the end if there is
+        /// none. Items with the same order therefore keep the sequence in which they were added.
+        /// </summary>
+        /// <param name="holder">The toolbar or the menu that receives the item.</param>
+        /// <param name="item">The item to place.</param>
+        /// <param name="order">The position of the item relative to the others, lowest first.</param>
+        private void PlaceByOrder(BarLinksHolder holder, BarItem item, float order)
+        {
+            m_ItemOrders[item] = order;
+
+            foreach (BarItemLink link in holder.ItemLinks)
+            {
+                // A link without a recorded order, such as Expand, is never an insertion point.
+                if (link.Item == null || !m_ItemOrders.TryGetValue(link.Item, out var linkOrder))
+                    continue;
+
+                if (linkOrder > order)
+                {
+                    // The collection has changed after this call, so the loop must not go on.
+                    holder.InsertItem(link, item);
+                    return;
+                }
+            }
+
+            holder.AddItem(item);
+        }
+
+        /// <summary>
+        /// Moves the buttons that were waiting for the given menu onto it. Each button is placed
+        /// once, so a second menu with the same uri does not receive them again.
+        /// </summary>
+        /// <param name="menu">The menu that has just been added.</param>
+        /// <param name="menuUri">The uri under which the menu was added.</param>
+        private void PlaceWaitingButtons(BarSubItem menu, string menuUri)
+        {
+            // The matches are copied first, because the loop removes them from the waiting list.
+            var matches = m_WaitingButtons.Where(waiting => waiting.ParentUri == menuUri).ToList();
+
+            foreach (var waiting in matches)
+            {
+                PlaceByOrder(menu, waiting.Button, waiting.Order);
+                m_WaitingButtons.Remove(waiting);
+            }
         }
 
         #endregion
@@ -200,7 +278,9 @@
 
         /// <summary>
         /// The sub item is named by itemUri, so a later AddToolbarItem overload can find it through
-        /// barManager.Items[parentUri] and add buttons under it.
+        /// barManager.Items[parentUri] and add buttons under it. Buttons that were added earlier
+        /// with this uri as their parent are placed on the new sub item straight away. The order
+        /// decides the position on the toolbar, lowest first.
         /// </summary>
         public void AddToolbarItem(string caption, Image image, string itemUri, float order)
         {
@@ -210,7 +290,8 @@
                                      Glyph = image,
                                      PaintStyle = BarItemPaintStyle.CaptionGlyph
                                  };
-            barToolbar.AddItem(barSubItem);
+            PlaceByOrder(barToolbar, barSubItem, order);
+            PlaceWaitingButtons(barSubItem, itemUri);
         }
 
         /// <summary>
@@ -235,13 +316,17 @@
             command.CanExecuteChanged +=
                 (sender, e) => { button.Enabled = command.CanExecute(null); };
 
-            // The lookup is by item Name, so the sub item with that uri must already have been
-            // added. If no BarSubItem has that name, the button is created but not placed on any
-            // menu.
+            // The lookup is by item Name. If no BarSubItem has that name yet, the button waits
+            // until a sub item with that uri is added.
             var subItem = barManager.Items[parentUri] as BarSubItem;
             if (subItem == null)
+            {
+                // Without a uri there is no menu to wait for, so the button stays unplaced.
+                if (!string.IsNullOrEmpty(parentUri))
+                    m_WaitingButtons.Add(new WaitingButton(button, order, parentUri));
                 return;
-            subItem.AddItem(button);
+            }
+            PlaceByOrder(subItem, button, order);
         }
 
         public void SetToolbarSkinName(string skinName)
@@ -302,7 +387,8 @@
             command.CanExecuteChanged +=
                 (sender, e) => { button.Enabled = command.CanExecute(null); };
 
-            barToolbar.AddItem(button);
+            // The order counts among all toolbar items; the alignment only picks the side.
+            PlaceByOrder(barToolbar, button, order);
         }
 
         /// <summary>
@@ -352,7 +438,7 @@
             barStaticItem.Appearance.Font = font;
             barStaticItem.Appearance.ForeColor = textColour;
 
-            barToolbar.AddItem(barStaticItem);
+            PlaceByOrder(barToolbar, barStaticItem, order);
         }
 
         public void BeginDataUpdate()
